The add-scene command on each package row inside a group screen works out whether it is enabled by reading the package and its type every time the command's state is checked. A group screen can hold many rows, and that check probably runs far more often than a package is ever assigned. Work out the answer once, when a package is set on the row, and keep it until the package is replaced. The enabled state must stay the same for Single and non-Single packages. A row without a package should show the command disabled instead of throwing.

Today `canExecute_AddScene` goes through the `Package` property getter on every call and compares `Package.Type` with `PackageType.Single`. If they differ it returns false, otherwise true. This is the predicate given to the `RelayCommand` built in the constructor. Commands like this are usually asked about their state again and again, on every requery, layout pass or input event, depending on how `RelayCommand` in CV.MVVM raises its checks. The owning group view model creates one of these rows for every package in the group, so the same question is probably asked many times for every row while the answer almost never changes.

The answer only depends on which package the row holds. That package is set in exactly two places: the constructor, which writes `_package` directly, and the `Package` setter, which writes `_package` and then calls `NotifyPropertyChanged("Package")`. Both are cheap and rare next to how often the predicate runs. I want to compute a boolean at those two points and have the predicate simply return it, so each check becomes a field read instead of two property reads and an enum comparison.

I keep that decision in one private static helper called from both the constructor and the setter, so the rule "only Single accepts scenes" lives in one place. The predicate's doc comment keeps its first sentence and gains a note that the answer comes from the stored flag. The new field gets a short comment saying why it exists.

One option is to skip `NotifyPropertyChanged` in the setter when the same instance is assigned again. I leave that alone. An owner may reassign the same package on purpose to force a refresh after its fields changed, and that reassignment is also what refreshes my cached flag. The setter therefore always recomputes and always notifies, as it does now. I also considered letting the owner push the enabled state into the row. That would spread the Single rule into the group view model for no gain.

Null deserves a decision. Now, if `Package` is null, the predicate throws a NullReferenceException on `Package.Type` every time it is evaluated. If the new helper read `package.Type` without care, that exception would move into the constructor or setter, and building a row could fail. The helper therefore answers false for a null package. The command then shows as disabled, which matches what the predicate promises. This is the one difference a caller could notice, and the task names it.

The real trade-off is that the flag is a snapshot. If code changes `Type` on the same `Package` instance without assigning it back through the setter, the predicate keeps the old answer until the next assignment. Before, it read the live value. A package's type is most likely fixed when it is created, because a group and a single package are structurally different. Reassigning `Package` remains the way to refresh a row. `execute_ShowDetails` still reads `Package.Type` live, which is fine because it runs once per click and is not on the hot path.

Some examples. For a row built with a package whose `Type` is `Single`, the old predicate returns true and the new one returns the stored true. For a package of type `Group`, both return false. If the setter then assigns a `Single` package to that same row, the flag becomes true before the property-changed notification goes out, so any listener that rechecks the command in response sees the new value. If the row holds null, the old predicate throws on each check and the new one returns false.

A test should build rows with a `Single` package and with a `Group` package and assert that `AddSceneCommand.CanExecute` returns true and false respectively. It should also assign a package of the other type through `Package` and confirm the answer flips. Finally, it should construct a row with a null package and check that `CanExecute` returns false without throwing. The existing add, remove and navigation behaviour needs no new cases, since those commands are untouched.

@@ -23,6 +23,11 @@
         private Action<string, object[]> _navigationRequest;
         private Action<Package> _removed;
 
+        // Whether scenes may be added to the current package. Worked out once whenever the
+        // package is assigned, because the add-scene command asks for it far more often than
+        // the package changes.
+        private bool _acceptsScenes;
+
         public Package Package
         {
             get
@@ -33,6 +38,7 @@
             set
             {
                 _package = value;
+                _acceptsScenes = AcceptsScenes(value);
                 NotifyPropertyChanged("Package");
             }
         }
@@ -45,6 +51,7 @@
         {
             _packageRepository = packageRepository;
             _package = package;
+            _acceptsScenes = AcceptsScenes(package);
             _group = group;
             _removed = removed;
             _navigationRequest = requestNavigation;
@@ -56,16 +63,26 @@
 
         /// <summary>
         /// Scenes can be added only to packages of type Single. Groups and every other type disable
-        /// the command.
+        /// the command. The answer is read from the flag kept with the package, because the command
+        /// is asked again each time its state is checked while the package rarely changes.
         /// </summary>
         private bool canExecute_AddScene(object o)
         {
-            if(Package.Type != PackageType.Single)
+            return _acceptsScenes;
+        }
+
+        /// <summary>
+        /// Decides once per assigned package whether it takes scenes. A missing package takes none,
+        /// so a row without a package shows the command disabled instead of failing the check.
+        /// </summary>
+        private static bool AcceptsScenes(Package package)
+        {
+            if(package == null)
             {
                 return false;
             }
 
-            return true;
+            return package.Type == PackageType.Single;
         }
 
         private void execute_AddScene(object o)
